The 5359 timing calculation works out several quantities more than once. The PLL divider ratio, the usable PLL cycles in a field and the per-scan blanking overhead are each written out in two places, and the 0.1 ms field wait appears as a literal four times. Anyone who corrects one copy can easily miss the other, and the refresh count, GCLK count and brightness efficiency then stop agreeing with each other. Please restructure the calculation so that each quantity has one definition, and static scan reads separately from multiplexed scan. Every computed result must stay exactly as it is today.

The calculation in CaculateAllParameters rests on a few quantities that belong together, but the code spells each of them out wherever it needs it. The PLL divider ratio, chipPro.N times a power of two taken from chipPro.Dvi, is in the _pllFeq assignment and again in tmp2. The number of PLL cycles a field offers is computed as temp1 in the refresh block and as an identical temp1 in the GCLK block. The blanking plus ExcessiveTime overhead sits in both temp2 expressions, with slightly different bracketing.

The wait of 0.1 ms is the most scattered value. It appears once as the double 0.1 in tmp1 and three times as the float 0.1f, in the two temp1 lines and in the brightness efficiency. Nothing ties these four literals together. If someone adjusted the wait in the refresh block only, _refNumPerVs would follow the new wait, while _gclkNumPerRef and _brightEfficiency would still be based on the old one. No error would be raised, and the numbers would simply disagree.

The second awkwardness is the branching. The refresh block and the GCLK block both test _scanCount == 1, so static scan and multiplexed scan are interleaved. To follow one mode, a reader has to pick the matching arm out of each block, and the zero-refresh return sits between the two. Both blocks also assign _totalGclkUintNumPerScan = gclkNum in each arm, which hides the fact that this value does not depend on the mode at all.

I want one definition per quantity. GetPllDivider returns the divider ratio, GetUsableFieldPeriod returns the field period without the wait, GetUsablePllCycles turns that period into PLL cycles, and GetOverheadPerScan returns the blanking and ExcessiveTime cycles of one scan. The wait becomes the constant FIELD_WAIT_MS. The two modes then become CaculateStaticRefresh and CaculateScanRefresh, and the override picks one of them.

An obvious smaller step would be to hoist temp1 and the overhead into locals at the top of CaculateAllParameters. That removes the duplicates inside the method, but the divider ratio would still be written separately in the private UpdateParameters. It would also leave the two interleaved branches in place. Small private methods cover both callers of the divider and give each mode one readable body, at little extra cost.

Keeping the results identical needs care with floating point. In tmp1 the subtraction uses a double 0.1, while the other three places use 0.1f, and those two values are not equal. I therefore declare FIELD_WAIT_MS as a double, use it directly in tmp1, and cast it to float in GetUsableFieldPeriod. Casting the double 0.1 to float gives exactly 0.1f, so every expression keeps the operand it has now. A float constant would shift tmp1 by a tiny amount and could, on a rounding boundary, change the unit count.

For the same reason I keep the order of operations. GetUsablePllCycles still divides by (125 / _pllFeq) rather than multiplying by _pllFeq, although the two are mathematically the same, because the rounding steps could differ. GetPllDivider returns a double, as the inline expression does, so both the _pllFeq assignment and tmp2 evaluate from left to right as before. I also keep refNum and the total overhead as float locals, so the values are stored at the same points.

The overhead helper returns float, whereas the present expressions are probably integer products that are converted when they are assigned to temp2. These are small whole numbers, and float holds whole numbers exactly up to 2^24, so the sum and the product with _scanCount come out the same. The last multiplication by _refNumPerVs rounds at most once, just as the conversion to float does today.

Here is a concrete multiplexed case. Take a DclkUnitCycle of 4, M 32, N 1, Dvi 3 and Gclk 3, which gives a _pllFeq of 500. At 60 Hz the usable field is about 16.567 ms, or about 8,283,333 PLL cycles. With BlankUnitNumPerScan 49, ExcessiveTime 9, gclkPerRef 160 and 32 scans, the present code charges (50 + 10 + 640) * 32 = 22,400 cycles per refresh and gets 369 refreshes. Its second temp2 is 60 * 32 * 369 = 708,480, so _gclkNumPerRef becomes 236,714.

Under the new code GetOverheadPerScan returns 60, CaculateScanRefresh forms the same 22,400 and 369, and it subtracts the same 708,480 from the same cycle count. The result is again 236,714. The difference is that the 60 and the 8,283,333 are each computed once and used for both steps, so the refresh count and the GCLK count cannot drift apart. If Dvi is 2 instead, GetPllDivider returns 2 rather than 1, so _pllFeq halves to 250 and the blanking term in tmp2 doubles, both from the same helper.

The zero-refresh case must keep its present meaning. With the same settings but a gclkPerRef of 65,536, one refresh costs (60 + 262,144) * 32 = 8,390,528 cycles, which is more than the field offers. Today _refNumPerVs and refNumPerVs become 0, and the method returns before it touches the GCLK fields and the efficiency. CaculateScanRefresh returns early at zero, so _gclkNumPerRef keeps its earlier value. The caller still copies the zero into refNumPerVs, and the existing check then returns before _totalGclkUintNumPerScan and _brightEfficiency are assigned. Whether stale values are the best answer there is a separate question that I leave alone.

In static scan the override today sets _refNumPerVs to 1 but does not write the refNumPerVs argument itself. I keep that as it is. CaculateStaticRefresh sets the field and derives _gclkNumPerRef from _gclkUnitCycle and _vsFreq, exactly as the static arm does now. It does not use the PLL helpers, because the present static formula does not depend on _pllFeq either.

Outside this class nothing should need to change. The capability factory creates a new ScannerCapability5359 and calls UpdateParameters with the board property and the sender's field rate, and that signature is untouched. All the new members are private, so no subclass or caller can come to depend on them. The comment above tmp1 that mentions a fixed 0.1 ms wait should point to the constant instead, and the file header can say how the calculation is now divided.

A test should pin the outputs rather than the helpers. I would record _totalUnitNumPerSubField, _refNumPerVs, _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency from the present code for a multiplexed board, a static board and a board where no refresh fits, and then require equality afterwards, with no tolerance on the floats. Including a Dvi other than 3 matters, because a divider of 1 would hide a mistake in GetPllDivider. The fields are probably reached most easily through a small test subclass.

@@ -5,7 +5,9 @@
  * scan fields, and runs either CaculateAllParametersNew or the override below. The override
  * combines the PLL frequency with chip fields to get units per sub-field, refreshes per field,
  * GCLKs per refresh and a brightness efficiency. Transfer counts are written to the board after
- * the calculation.
+ * the calculation. The PLL divider ratio, the usable field time and the blanking overhead per scan
+ * each have one helper that every step shares, and the override handles static scan and
+ * multiplexed scan in separate methods.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         private int _reduceHighGclkNumX = 0;
         float _pllFeq;
         float _gclkFeq;
+        /// <summary>
+        /// Fixed wait in ms that is taken off every field period. It is a double because the
+        /// sub-field calculation subtracts it in double precision.
+        /// </summary>
+        private const double FIELD_WAIT_MS = 0.1;
         /// <summary>
         /// PllFeq and GclkFeq expose the values the private UpdateParameters last computed;
         /// anything a caller sets here is overwritten on the next update.
@@ -52,7 +59,7 @@
             float f = 125f / (_scanBdProperty.DclkUnitCycle*2);
             // Example: DclkUnitCycle 4 gives f = 125 / 8 = 15.625. With M 32, N 1 and Dvi 3, the
             // power is 2^0, so the PLL value is 500, and Gclk 3 then gives a GCLK value of 125.
-            _pllFeq = (float)(f * chipPro.M/ (chipPro.N* Math.Pow(2, 3 - chipPro.Dvi)));
+            _pllFeq = (float)(f * chipPro.M / GetPllDivider(chipPro));
             _gclkFeq =_pllFeq/( chipPro.Gclk + 1);
             if (_scanCount == 1)
             {
@@ -73,6 +80,40 @@
             {
                 CaculateAllParameters(chipType, ref refNumPerVs, partNumPerRef, _scanBdProperty);
             }
+        }
+
+        /// <summary>
+        /// Ratio by which the PLL output is divided, from the N and Dvi chip settings.
+        /// </summary>
+        private static double GetPllDivider(Chip5359RGBExtendProperty chipPro)
+        {
+            return chipPro.N * Math.Pow(2, 3 - chipPro.Dvi);
+        }
+
+        /// <summary>
+        /// Field period in ms without the fixed wait.
+        /// </summary>
+        private float GetUsableFieldPeriod()
+        {
+            return _fieldPeriod - (float)FIELD_WAIT_MS;
+        }
+
+        /// <summary>
+        /// PLL cycles in the usable part of one field. _pllFeq must be set before the call.
+        /// </summary>
+        private float GetUsablePllCycles()
+        {
+            // Equals usable period × 1000 × _pllFeq; for example, 16.567 × 1000 × 500 ≈
+            // 8,283,333 PLL cycles.
+            return 125 * GetUsableFieldPeriod() * 1000 / (125 / _pllFeq);
+        }
+
+        /// <summary>
+        /// PLL cycles that one scan spends outside its GCLKs: blanking + 1 and ExcessiveTime + 1.
+        /// </summary>
+        private float GetOverheadPerScan(Chip5359RGBExtendProperty chipPro)
+        {
+            return _scanBdProperty.BlankUnitNumPerScan + 1 + chipPro.ExcessiveTime + 1;
         }
 
         public override bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
@@ -120,11 +161,11 @@
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanProp)
         {
             Chip5359RGBExtendProperty chipPro = _scanBdProperty.ChipPropey as Chip5359RGBExtendProperty;
-            // Uses a fixed 0.1 ms wait. tmp1 is field time in DCLK units, tmp2 is per-scan
-            // blanking scaled by the PLL divider ratio, and tmp3 is shift overhead at 9 cycles per
-            // unit plus 70.
-            float tmp1 = Convert.ToSingle(125 * (_fieldPeriod - 0.1) * 1000 / _dclkUnitCycle);
-            float tmp2 = Convert.ToSingle(chipPro.N * Math.Pow(2, 3 - chipPro.Dvi) * (_scanBdProperty.BlankUnitNumPerScan + 1) / chipPro.M * _scanCount);
+            // tmp1 is field time without FIELD_WAIT_MS in DCLK units, tmp2 is per-scan blanking
+            // scaled by the PLL divider ratio, and tmp3 is shift overhead at 9 cycles per unit
+            // plus 70.
+            float tmp1 = Convert.ToSingle(125 * (_fieldPeriod - FIELD_WAIT_MS) * 1000 / _dclkUnitCycle);
+            float tmp2 = Convert.ToSingle(GetPllDivider(chipPro) * (_scanBdProperty.BlankUnitNumPerScan + 1) / chipPro.M * _scanCount);
             float tmp3 = 9 * (_shiftNumPerSubField + 8) + 70;
             int gclkNum, gclkPerRef,Base_gclk;
             // This overload takes the whole board and fills gclkNum, gclkPerRef and Base_gclk from
@@ -141,19 +182,11 @@
             //2.计算场参数    
             if (_scanCount == 1)
             {
-                _refNumPerVs = 1;
-            }
-            else
-            {
-                // Equals (period − 0.1) × 1000 × _pllFeq; for example, 16.567 × 1000 × 500 ≈
-                // 8,283,333 PLL cycles.
-                float temp1 = 125 * (_fieldPeriod - 0.1f) * 1000 / (125 / _pllFeq);
-                // Per-refresh cost in PLL cycles: blanking + 1, ExcessiveTime + 1 and gclkPerRef ×
-                // (Gclk + 1) for each scan.
-                float temp2 = (_scanBdProperty.BlankUnitNumPerScan + 1 + (chipPro.ExcessiveTime + 1) + gclkPerRef * (chipPro.Gclk + 1)) * _scanCount;
-                float refNum = temp1 / temp2;
-                _refNumPerVs = (int)refNum;
-                _refNumPerVs = Math.Max(0, _refNumPerVs); //最少为0行
+                CaculateStaticRefresh();
+            }
+            else
+            {
+                CaculateScanRefresh(chipPro, gclkPerRef);
                 refNumPerVs = _refNumPerVs;
             }
 
@@ -164,26 +197,47 @@
                 return;
             }
 
-            //3.计算非基色的GCLK数,为什么是一样的
-            if (_scanCount == 1)
-            {
-                _totalGclkUintNumPerScan = gclkNum;
-                _gclkNumPerRef = Convert.ToInt32(125.0 / _gclkUnitCycle * 1000000 / _vsFreq);
-            }
-            else
-            {
-                float temp1 = 125 * (_fieldPeriod - 0.1f) * 1000 / (125 / _pllFeq);
-                float temp2 = (_scanBdProperty.BlankUnitNumPerScan + 1 + chipPro.ExcessiveTime + 1) * _scanCount * _refNumPerVs;
-
-                _totalGclkUintNumPerScan = gclkNum;
-                // The cast applies before the division, so integer division follows; for example,
-                // 1000.7 becomes 1000, and 1000 / 3 gives 333.
-                _gclkNumPerRef =(int)( temp1 - temp2)/_scanCount;
-            }
+            //3.计算非基色的GCLK数
+            // The GCLK total per scan is the same for static and multiplexed scan.
+            _totalGclkUintNumPerScan = gclkNum;
 
             // Efficiency is the usable frame ratio times Base_gclk over GCLKs plus blanking per
             // scan.
-            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * Base_gclk / (_totalGclkUintNumPerScan + _blackingTime);
+            _brightEfficiency = GetUsableFieldPeriod() / _fieldPeriod * Base_gclk / (_totalGclkUintNumPerScan + _blackingTime);
+        }
+
+        /// <summary>
+        /// Static scan: one refresh covers the whole field, and its GCLKs follow from the GCLK
+        /// unit cycle and the field rate.
+        /// </summary>
+        private void CaculateStaticRefresh()
+        {
+            _refNumPerVs = 1;
+            _gclkNumPerRef = Convert.ToInt32(125.0 / _gclkUnitCycle * 1000000 / _vsFreq);
+        }
+
+        /// <summary>
+        /// Multiplexed scan: fits as many whole refreshes as possible into the usable PLL cycles
+        /// of a field. If none fits, _refNumPerVs is 0 and _gclkNumPerRef is left alone.
+        /// </summary>
+        private void CaculateScanRefresh(Chip5359RGBExtendProperty chipPro, int gclkPerRef)
+        {
+            float usableCycles = GetUsablePllCycles();
+            float overheadPerScan = GetOverheadPerScan(chipPro);
+
+            // Each scan of a refresh costs its overhead plus gclkPerRef × (Gclk + 1) PLL cycles.
+            float cyclesPerRef = (overheadPerScan + gclkPerRef * (chipPro.Gclk + 1)) * _scanCount;
+            float refNum = usableCycles / cyclesPerRef;
+            _refNumPerVs = Math.Max(0, (int)refNum); //最少为0行
+            if (_refNumPerVs == 0)
+            {
+                return;
+            }
+
+            float overheadCycles = overheadPerScan * _scanCount * _refNumPerVs;
+            // The cast applies before the division, so integer division follows; for example,
+            // 1000.7 becomes 1000, and 1000 / 3 gives 333.
+            _gclkNumPerRef = (int)(usableCycles - overheadCycles) / _scanCount;
         }
     }
 }
